Picking a drift preset in code is awkward today: the combo box can be filled with the presets, but there is no way to choose one of them by its name afterwards. A form that wants to restore a previously used preset, or start on a sensible default, has to loop over the items itself. Please add a way to select a listed preset by the name the box shows. Matching should ignore letter case, and a name that matches no preset should leave the current selection alone.

Right now the class does one thing. `FillComboBox` walks `mDriftPresets` in table order and adds each instance to `box.Items`. It never clears the box first and never sets a selection. The form calls it once on `comboBoxDriftPreset`. If the form then wants a particular preset chosen, for example one remembered from a previous session, it has to compare item texts and set `SelectedIndex` on its own. That logic belongs next to the table, because this class already knows which objects are presets and how they are displayed.

The box shows each item through the object's own `ToString`. So the name a user sees is exactly what `ToString` returns, and matching on that string is the natural key. I do not rely on any other member of `DriftInfoPreset`. I could add a lookup that returns the preset object, but callers would still need to find it in the box. A method that takes the box and sets its selection does the whole job in one call. It returns a bool so the caller can fall back to a default when nothing matches.

The search runs over `mDriftPresets`, not over `box.Items`. That means only the table's own instances can be selected, and any foreign items the box holds are ignored. For a matching preset I ask `box.Items.IndexOf` for its position. If the box was filled from some other source and does not contain that instance, the index is negative and the search moves on. The comment on `FillComboBox` warns that calling it twice lists every preset twice. In that case `IndexOf` returns the first copy, so selection stays stable and points at the first block. I compare with `StringComparison.OrdinalIgnoreCase`. Names like "7.62x54R" and "50BMG" are easy to type with the wrong case, and no two presets in the table differ only by case. A null or empty name returns false at once, before the box is touched. A null box with a name that matches a preset fails on `Items`, just like `FillComboBox` does.

Here is an example with a box filled once. Today there is no call that selects "7.62x39"; the caller must scan by hand. With the new method, `SelectPreset(box, "7.62x39")` finds the seventh table entry, sets `SelectedIndex` to 6 and returns true. `SelectPreset(box, "7.62x54r")` matches "7.62x54R" despite the case and selects index 8. `SelectPreset(box, "6.5 Creedmoor")` finds nothing, returns false and leaves whatever was selected before. In a box filled twice, `SelectPreset(box, "300 AAC")` selects index 5, not 17.

Beyond the new method, the file needs a `using System;` for `StringComparison`. The header comment, which says the class only copies presets into a box, needs one more sentence. The `FillComboBox` summary gains a pointer to the new method, since the shared instances it describes are what make the index lookup work. `FillComboBox` itself keeps its behaviour and order, so the form's existing call is unaffected.

A test should fill a box and check three things: exact and differently-cased names select the expected index, an unknown name returns false with the prior `SelectedIndex` intact, and a box filled twice selects the first occurrence.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of twelve presets and copies them into a combo box in declaration order.
  * Each preset pairs a display name with three Distance values and a boolean flag. The box shows
- * each item through the object's own ToString.
+ * each item through the object's own ToString. A filled box can also have one of these presets
+ * selected by the name it shows.
  */
+using System;
 using System.Windows.Forms;
 using MathEx.ExternalBallistic.Units;
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// Appends without clearing, so calling this twice on one box lists every preset twice. The
         /// box receives the table's own instances, so each box filled from here holds the same
-        /// objects and a selected item is one of the entries above.
+        /// objects and a selected item is one of the entries above. To choose an entry by its shown
+        /// name after filling, call SelectPreset.
         /// </summary>
         public static void FillComboBox( ComboBox box )
         {
@@ -45,5 +48,33 @@
                 box.Items.Add( preset );
             }
         }
+
+        /// <summary>
+        /// Selects the preset whose shown text matches name, ignoring letter case. Only the table's
+        /// own instances are considered, and in a box filled more than once the first copy wins.
+        /// Returns false and leaves the selection untouched when no listed preset matches.
+        /// </summary>
+        public static bool SelectPreset( ComboBox box, string name )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return false;
+            }
+
+            foreach ( var preset in mDriftPresets )
+            {
+                if ( string.Equals( preset.ToString(), name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    int index = box.Items.IndexOf( preset );
+                    if ( index >= 0 )
+                    {
+                        box.SelectedIndex = index;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
